Several failures while sending graded answers leave the student stuck, with no dialog and no result screen. This happens when the local answer save fails, when the unsent copy cannot be written, when the response has no readable code, or when the best-score file is damaged or unwritable.

Each case should be logged and end somewhere usable. A failed local save should explain itself and allow another press. An unreadable response should count as a failed send. The student must not be promised a resend when no copy was kept. Best-score trouble must not block the result screen, and a damaged record should give way to the new one.

The send flow here has one property that makes any stray exception expensive: SendResultDataProcess sets isSending to true and disables the button before it does anything else. From then on the student depends on the code reaching either a dialog or the result screen. If something throws in between, neither appears, and the button stays dead because nothing has cleared the flag.

The first spot is UpdateAnswerDataProcess, called straight after the flag is set. It updates and writes the local answer result, so a full disk or a refused write most likely surfaces there as an exception. Under the present lines that exception leaves SendResultDataProcess at once: SendResultData never runs, no dialog opens, and isSending remains true. The student sees a button that greys out and nothing more.

For that case I want a dialog whose OK runs AfterRedoSendProcess. That method already exists to clear the sending state and make the button interactable, so it is the natural exit for a press that never got as far as posting. I considered posting anyway after a failed save, but SendResultData works from the manager's saved payload, and I can't be sure the payload is complete when the step preparing it has just failed. Stopping and letting the student press again is safer than sending something half-prepared.

I catch Exception there rather than only IOException. The work is delegated to saveSetting, so the exact exception types are probably storage ones but are not something this class controls, and for the student the consequence is identical whatever the type. Debug.LogException keeps the original error and its stack trace, so a programming mistake is still noticeable in the log. What still has to be checked is that running the save steps a second time is harmless.

The second spot is the response handler. SendResultSuccess evaluates json["code"].GetInt() directly in its conditions. With a null node, that throws before any branch is chosen. A body such as {} with no code member very probably does the same, depending on how JsonNode treats a missing key. Either way the answer is neither confirmed nor stored for resending, although the final else is plainly meant to deal with every response that isn't a known one.

I read the code once into a local inside a small try, and on failure hand the response text to SendFailedSuccess and return. Only the read sits inside the try. Wrapping the whole if chain would be shorter, but it would also catch errors thrown by AfterSendSuccess, and then an answer the server had accepted would be reported as failed and queued again. A response with a SUCCESS code still goes to AfterSendSuccess, and 403002 still shows its version message.

An unreadable response doesn't prove that the server rejected the answer, so treating it as failed may mean the same answer is sent twice. The present else branch already accepts that risk for every unknown code, and a possible duplicate is better than a lost answer, so I follow the same policy.

The third spot is SendFailedSuccess, which writes the payload before it shows anything. Take responseText as null and the AnswerUnsent folder missing. Under the present lines File.WriteAllText throws DirectoryNotFoundException, so the message about connecting to the internet never opens and AfterSendFaild never runs. Under the new lines Directory.CreateDirectory makes the folder first, the file is written under its GUID name, and the same message opens as it would have with the folder in place. CreateDirectory does nothing when the folder already exists, so the ordinary case is unaffected.

Now take the same call with the disk full. The write still fails, but the exception is logged and isSaved stays false. Neither existing message would be right at that point, since both tell the student to use the refresh button to send the answer later, and there is no usable copy to send. So a third message comes first in the chain, saying that the answer could not be kept on the device and cannot be resent. The two existing texts and the responseText check that picks between them stay as they are.

The OK of that third dialog goes to AfterSendFaild, like its neighbours, rather than to AfterRedoSendProcess. By then the local answer result has been saved, and another press would go through that saving again and might record the attempt twice. Reaching the result screen with an honest message is the more predictable outcome. One loose end is that a write failing halfway may leave a truncated file in the folder. That can happen today as well, and deleting it would mean another file operation that can fail on the same storage, so I leave it.

The fourth spot is UpdateLocalBestScoreData. Its own work can fail at the read, the parse, the comparison or the write, and the result screen opens only after it returns, since AfterSendFaild calls MoveGradeResultScreenProcess after LocalSaveProcess. A best score is a secondary record and shouldn't decide whether the student sees the result. I put the comparison and the write inside a try that logs, with no dialog, because there is nothing the student needs to do about it.

Catching alone isn't enough for a damaged file, though. Suppose the stored text is cut off at {"a": by an interrupted write. At present JsonUtility.FromJson throws ArgumentException, and if I merely swallowed that, every later attempt at the same bundle would fail the same way and the best score would never recover. With IsBestScore the parse failure means there is no usable old score, so it returns true and the new payload replaces the broken text. An empty file is handled beforehand, because FromJson gives null for an empty string instead of throwing, and that null would otherwise go into CompareOldDataToNewData.

I keep the replacement rule narrow on purpose. File.ReadAllText stays outside the inner try, so a file that merely can't be opened at that moment is logged by the outer catch and left untouched rather than overwritten. An exception from the comparison is treated the same way, since the fault could lie in the new data. When both records parse, CompareOldDataToNewData decides exactly as before, and a missing file still leads to a plain write.

Tests should pin down the exits. A throwing local save should open a dialog, post nothing, and leave the button usable after OK. A response without a code should end in SendFailedSuccess. A missing AnswerUnsent folder should be created and receive one file, and a failing write should give the message that doesn't mention resending. For the best score, an empty file and a truncated one should both be replaced, while a readable higher score should survive. A few comments also need to follow: the file header, the one in SendFailedSuccess, and the summary on AfterSendFaild, which claims every dialog path that misses AfterSendSuccess and would no longer be right.

@@ -4,7 +4,9 @@
  * click in preview mode is handed to the header's exit button. Otherwise it either opens a dialog
  * leading to the first unscored question, or saves local answer data and posts it through an API
  * call. Every send outcome ends, directly or once its dialog's OK is pressed, by updating local
- * records and switching to the result screen; ordinary failures also write the payload to a file.
+ * records and switching to the result screen; ordinary failures also try to write the payload to
+ * a file. When the local answer data cannot be saved, nothing is posted and the button can be
+ * pressed again once the dialog's OK is pressed.
  */
 using System.IO;
 using Jaltalia;
@@ -296,10 +298,22 @@
     public void SendResultDataProcess()
     {
         // Disables the button before anything else and writes the local answer result before
-        // posting. If no access token exists, nothing is posted.
+        // posting. If that write fails or no access token exists, nothing is posted.
         isSending = true;
         gameObject.GetComponent<Button>().interactable = false;
-        UpdateAnswerDataProcess();
+
+        try
+        {
+            UpdateAnswerDataProcess();
+        }
+        catch (Exception e)
+        {
+            // The dialog's OK clears the sending state, so the button can be pressed again.
+            Debug.LogException(e);
+            this.ca.initialize("解答の保存に失敗しました。\n端末の空き容量を確認してから、もう一度ボタンを押してください。", "OK", AfterRedoSendProcess, null, null, true, TextAnchor.MiddleCenter);
+            return;
+        }
+
         SendResultData();
     }
 
@@ -334,12 +348,26 @@
     public void SendResultSuccess(JsonNode json, string responseText = null)
     {
         // A success code finishes normally. Code 403002 shows its own message and writes no unsent
-        // file. Any other code goes to the failure handler with the response text.
-        if (json["code"].GetInt() == Codes.SUCCESS)
+        // file. Any other code, or a response without a readable code, goes to the failure handler
+        // with the response text.
+        int code;
+
+        try
+        {
+            code = json["code"].GetInt();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            SendFailedSuccess(responseText);
+            return;
+        }
+
+        if (code == Codes.SUCCESS)
         {
             AfterSendSuccess();
         }
-        else if (json["code"].GetInt() == 403002)
+        else if (code == 403002)
         {
             this.ca.initialize("解答の送信に失敗しました。\njaltaliaのバージョンアップが必要です",
                             "OK",
@@ -358,12 +386,30 @@
     public void SendFailedSuccess(string responseText)
     {
         // A fresh GUID gives each failed send its own file under the AnswerUnsent folder of
-        // persistentDataPath. The message differs depending on whether responseText is null, but
-        // both lead to AfterSendFaild.
+        // persistentDataPath. The message differs depending on whether that file could be written
+        // and whether responseText is null, but all of them lead to AfterSendFaild.
         Guid guid = Guid.NewGuid();
         string guidString = guid.ToString();
-        File.WriteAllText(Application.persistentDataPath + "/AnswerUnsent/" + guidString + ".json", answerUnsent);
-        if (responseText == null)
+        var unsentDirectory = Application.persistentDataPath + "/AnswerUnsent/";
+        var isSaved = false;
+
+        try
+        {
+            Directory.CreateDirectory(unsentDirectory);
+            File.WriteAllText(unsentDirectory + guidString + ".json", answerUnsent);
+            isSaved = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        if (!isSaved)
+        {
+            // Without the file there is nothing to resend, so the refresh button is not mentioned.
+            this.ca.initialize("解答の送信に失敗しました。\n端末に解答を保存できなかったため、この解答は再送できません。\n端末の空き容量を確認してください。", "OK", AfterSendFaild, null, null, true, TextAnchor.MiddleCenter);
+        }
+        else if (responseText == null)
         {
             this.ca.initialize("解答の送信に失敗しました。\n未送信解答を送信するため、インターネットに接続し、\n問題一覧画面で更新ボタンを押してください。",
                             "OK",
@@ -476,31 +522,61 @@
     }
 
     /// <summary>
-    /// Writes the payload as the best score when no file exists yet. Otherwise it writes only when
-    /// CompareOldDataToNewData allows it.
+    /// Writes the payload as the best score when IsBestScore allows it. A failure is only logged,
+    /// because the result screen still has to open afterwards.
     /// </summary>
     private void UpdateLocalBestScoreData(string questionBundleId)
     {
         var newData = JsonUtility.FromJson<ResultData>(manager.SendSaveData);
         var path = Jaltalia.JaltaliaPath.BestScorePath() + questionBundleId + ".json";
 
-        if (File.Exists(path))
-        {
-            var oldData = JsonUtility.FromJson<ResultData>(File.ReadAllText(path));
-
-            if (CompareOldDataToNewData(oldData, newData))
+        try
+        {
+            if (IsBestScore(path, newData))
             {
                 File.WriteAllText(path, manager.SendSaveData);
             }
         }
-        else
-        {
-            File.WriteAllText(path, manager.SendSaveData);
-        }
-    }
-
-    /// <summary>
-    /// The shared end of every dialog path that didn't reach AfterSendSuccess.
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// True when no file exists yet, when its content is empty or broken JSON, or when
+    /// CompareOldDataToNewData prefers the new data.
+    /// </summary>
+    private bool IsBestScore(string path, ResultData newData)
+    {
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+
+        var oldJson = File.ReadAllText(path);
+        if (string.IsNullOrEmpty(oldJson))
+        {
+            return true;
+        }
+
+        ResultData oldData;
+        try
+        {
+            oldData = JsonUtility.FromJson<ResultData>(oldJson);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogException(e);
+            return true;
+        }
+
+        return CompareOldDataToNewData(oldData, newData);
+    }
+
+    /// <summary>
+    /// The shared end of every dialog path from SendResultData onwards that didn't reach
+    /// AfterSendSuccess. A failed local save leads to AfterRedoSendProcess instead.
     /// </summary>
     public void AfterSendFaild()
     {
